Every time the item query form opens, its three date ranges are set to today, and any other period has to be entered by hand, up to six date boxes. A form left open past midnight also keeps the old day. Please add keyboard shortcuts for the usual periods: Ctrl+1 for today, Ctrl+2 for yesterday, Ctrl+3 for the last seven days including today, and Ctrl+4 for the current month up to today. Number pad digits should work too. Each sets all three ranges to whole days and starts no query. Opening defaults and existing shortcuts stay as they are.

The constructor fills dateTimeEx1 and dateTimeEx2 with the start and end of today, then copies those two values into the other two pairs. Nothing in those lines offers any period but today, so somebody who wants yesterday has to correct a start and an end, and has to do it again for each further range they want to query. ProcessCmdKey already gives this form a keyboard-driven style, since Ctrl+E runs BtnOK3_Click, so the dates are the part that still breaks that flow.

There is a second gap in the same place. The values are computed once, while the form is being built. If the form is created on 14 March and is still open on 15 March, the constructor does not run again, so the ranges hold 14 March until someone changes them. A shortcut for today therefore has a use of its own: it brings a form that has stayed open back to the current day.

I choose four periods: today, yesterday, the last seven days and the current month to date. The first two cover a daily check, the third covers a gap of a few days, and the fourth covers a monthly look back. Ctrl with a digit is a natural fit because the existing shortcuts use Ctrl with a letter, and a row of digits is easy to remember as a row of growing periods. Both the top-row digits and the number pad must work, and they are different Keys values, so each period needs two case labels.

The shortcut applies to all three ranges at once. The alternative is to change only the range that has the focus, but then the result depends on where the caret happens to be, and pressing the key with the focus on a button would need a rule of its own. The constructor already treats the three ranges as one day span when it copies the first pair into the others, so setting them together follows what the form does today. The price is that a range typed by hand is overwritten, which I accept because the key press is deliberate.

I do not want the shortcut to start a query as well. There are three queries and one set of digits, so any automatic run would have to guess which one is meant. Keeping the two steps apart means Ctrl+2 followed by Ctrl+E queries yesterday with the third range, and the user can look at the dates in between.

For the code, one small method, SetDateSpan, takes a first and a last day and writes the six values. The constructor calls it with today for both, which replaces the formatting and parsing it does now and keeps one definition of what a whole day means. A second method, TrySetDateSpan, maps the key to a period and returns whether it recognised it. That fits the else-if chain in ProcessCmdKey: a recognised key returns true like the others, and any other key still falls through to the base call.

The end of a range has to remain 23:59:59, because that is what the constructor produces now. I take the last day, add one day and subtract one second. Take a form opened at 15:42 on 15 March 2024. The present lines give 2024-03-15 00:00:00 and 2024-03-15 23:59:59. The new lines start from DateTime.Today, which is 2024-03-15 00:00:00, and arrive at the same two values. One small difference is that DateTime.Today is marked as local time while a parsed string has an unspecified kind; that should probably not matter for values that are displayed and formatted as plain dates, but it is worth a glance at the date control.

Now the shortcuts on that same day. Under the present lines Ctrl+3 matches nothing in ProcessCmdKey and goes to the base class, so the ranges do not move. Under the new lines RecentDays is 7, the start is today plus one minus seven, and all three ranges become 2024-03-09 00:00:00 to 2024-03-15 23:59:59. Counting the 9th and the 15th, that is seven days. Ctrl+4 gives 2024-03-01 00:00:00 to the same end.

The calendar edges come out right because the arithmetic is done on DateTime. On 1 March 2024 Ctrl+2 gives 29 February for both ends, Ctrl+3 starts on 24 February, and Ctrl+4 gives just 1 March, the same as Ctrl+1. On 1 January yesterday falls in the previous year without special handling. The current day is read once per key press, so the two ends cannot come from different days if midnight passes while the method runs.

Key matching is exact. Ctrl+Shift+1 or Ctrl+Alt+1 is a different Keys value and still goes to the base class. A plain digit is not caught either, so typing a date into the boxes is not disturbed. What I still have to check is whether the form that hosts this one uses Ctrl with a digit for something else, because this form would now consume the key first.

Callers are not affected. FrmItemImport resolves FrmItemNew from the container and subscribes to ValueChanged; the constructor keeps its empty parameter list, the event is untouched, and both new methods and the constant are private. The comment on ProcessCmdKey speaks of the handlers being called with null arguments, so it needs a sentence on the digit keys, and the header comment should mention the new shortcuts as well.

A test should pin down that a new form still shows today from 00:00:00 to 23:59:59 in all three ranges, and that each of the eight key combinations returns true and gives all three ranges the expected ends. It should also check that Ctrl+5 and a plain 1 leave the ranges alone, and that none of the digit shortcuts raises ValueChanged. Because the code reads the system clock, the expected values have to be derived from DateTime.Today in the test, and the month and year edges are best checked by hand with the clock set accordingly.

@@ -4,6 +4,8 @@
  * "BTNSPGJ" or "BTNXGSP"). Each query runs from a button or from its shortcut: Ctrl+N, Ctrl+G or
  * Ctrl+E. A query checks the range, covers the form with a MaskPanel while Tb_ShopspBLL runs, and
  * reports any message in a dialog. A non-empty result is passed on through ValueChanged.
+ * Ctrl+1 to Ctrl+4 set all three ranges at once to today, yesterday, the last seven days or the
+ * current month up to today, without running a query.
  * Tb_ShopspBLL and DataSyncBLL are not assigned here, so they must be set before any query runs.
  */
 using System;
@@ -24,6 +26,10 @@
     public partial class FrmItemNew : FrmBase
     {
         /// <summary>
+        /// Number of days covered by Ctrl+3, with today counted as one of them.
+        /// </summary>
+        private const int RecentDays = 7;
+        /// <summary>
         /// Used by every query. The second button pages through it, and the other two call it
         /// either directly or after a data sync.
         /// </summary>
@@ -37,16 +43,9 @@
         public FrmItemNew()
         {
             InitializeComponent();
-            // Formatting to a date only and appending a time truncates the current moment to
-            // midnight, so 15:42 today becomes 00:00:00 today. This overwrites the fixed value set
-            // in the designer.
-            dateTimeEx1.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
-            dateTimeEx2.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
-            // All three ranges start from the same day span, taken from the first pair.
-            dateTimeEx3.Value = dateTimeEx1.Value;
-            dateTimeEx4.Value = dateTimeEx2.Value;
-            dateTimeEx5.Value = dateTimeEx1.Value;
-            dateTimeEx6.Value = dateTimeEx2.Value;
+            // All three ranges start on today. This overwrites the fixed value set in the designer.
+            DateTime today = DateTime.Today;
+            SetDateSpan(today, today);
         }
 
         private void FrmItemNew_Load(object sender, EventArgs e)
@@ -56,7 +55,8 @@
         /// <summary>
         /// Runs before the focused child control sees the key. The handlers are called with null
         /// sender and args, which none of them reads, and each handled key returns true so it goes
-        /// no further.
+        /// no further. Ctrl with a digit from 1 to 4 only changes the date ranges and runs no
+        /// query.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -83,6 +83,10 @@
             else if (keyData == (Keys.E | Keys.Control))
             {
                 BtnOK3_Click(null, null);
+                return true;
+            }
+            else if (TrySetDateSpan(keyData))
+            {
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -291,5 +295,50 @@
                 ValueChanged?.Invoke(list, null);
             }
         }
+
+        /// <summary>
+        /// Sets the ranges for Ctrl+1 to Ctrl+4, from the top row or the number pad. Returns false
+        /// and changes nothing for any other key.
+        /// </summary>
+        private bool TrySetDateSpan(Keys keyData)
+        {
+            DateTime today = DateTime.Today;
+            switch (keyData)
+            {
+                case Keys.D1 | Keys.Control:
+                case Keys.NumPad1 | Keys.Control:
+                    SetDateSpan(today, today);
+                    return true;
+                case Keys.D2 | Keys.Control:
+                case Keys.NumPad2 | Keys.Control:
+                    SetDateSpan(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+                case Keys.D3 | Keys.Control:
+                case Keys.NumPad3 | Keys.Control:
+                    SetDateSpan(today.AddDays(1 - RecentDays), today);
+                    return true;
+                case Keys.D4 | Keys.Control:
+                case Keys.NumPad4 | Keys.Control:
+                    SetDateSpan(new DateTime(today.Year, today.Month, 1), today);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives all three ranges the same span of whole days, from 00:00:00 on the first day to
+        /// 23:59:59 on the last. Both arguments must be dates without a time part.
+        /// </summary>
+        private void SetDateSpan(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime rq_e = lastDay.AddDays(1).AddSeconds(-1);
+            dateTimeEx1.Value = firstDay;
+            dateTimeEx2.Value = rq_e;
+            dateTimeEx3.Value = firstDay;
+            dateTimeEx4.Value = rq_e;
+            dateTimeEx5.Value = firstDay;
+            dateTimeEx6.Value = rq_e;
+        }
     }
 }
